The control for new-model devices spells out the full generic type of its work-mode list again and again, in the property, its registration and the code that fills it. Its initialisation also mixes the general setup with the choice of modes per model. Make this part shorter and easier to read, so that a mode can be added without wading through type names. The lists offered for each model must stay exactly the same.

The work-mode list is a List of KeyValuePair of int and string, and that type is written in full everywhere it is needed: in the declaration of WorkTypeList, in the cast in its getter, in the typeof passed to DependencyProperty.Register, and twice on the line in Init that creates the local list. Each Add call then repeats the pair type once more. None of this is wrong, but the parts that matter, the codes 0, 1 and 2 with their captions, are buried in generic syntax. Init also does two jobs: it calls the base Init, and it then decides step by step which modes the model offers.

I give the pair type one short name through a using alias, WorkTypePair, and move the building of the list into a private static method that takes modelId and returns the finished list. Init then says only that it runs the base setup and assigns the modes for the model. An alias suits this better than a small class of its own. A class would change the public type of WorkTypeList, and any template that probably binds to Key and Value would have to follow. The alias is only another spelling of the same type, so the property, the cast and the registered type all still refer to the same closed generic list.

The alias has to name its target with the full System.Collections.Generic prefix, because a using alias does not benefit from the other using directives beside it. The new method can be static because it needs only modelId and the call to RTUMasterStationHelper.IsSupportRTUMasterStation. Keeping it private means subclasses gain nothing new to depend on. The comment explaining the codes moves with the code it describes.

For a model where IsSupportRTUMasterStation returns false, the present lines add the pairs with keys 0 and 1, captioned 服务器模式 and 客户端模式, and assign a list of two. The new lines start from an initializer holding those same two pairs, skip the branch and assign the same two. For a model where it returns true, both versions append key 2 with 主站模式, giving keys 0, 1, 2 in that order. The support check still runs once per Init, after base.Init, and every Init still assigns a fresh list rather than a shared one. The property also keeps its null default until that assignment, since the registration metadata is unchanged.

A test should pin the keys, captions and order for one supporting and one non-supporting model, and check that WorkTypeListProperty.PropertyType is still the list of int and string pairs. It would need an STA thread, since this is a WPF control, and model ids whose support is known, which still have to be looked up in the helper. Callers need no change: pages such as LoraDeviceInfoSettingPage go on calling Init with a model id, a style file and a style key.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+// 工作模式列表项: Key为工作模式代码, Value为显示名称
+using WorkTypePair = System.Collections.Generic.KeyValuePair<int, string>;
 
 namespace SyvoRo.Common.DeviceSettingAbout
 {
@@ -84,9 +86,9 @@
     /// </summary>
     public class BaseNewDeviceSettingControl : BaseDeviceSettingControl
     {
-        public List<KeyValuePair<int, string>> WorkTypeList
+        public List<WorkTypePair> WorkTypeList
         {
-            get { return (List<KeyValuePair<int, string>>)GetValue(WorkTypeListProperty); }
+            get { return (List<WorkTypePair>)GetValue(WorkTypeListProperty); }
             set { SetValue(WorkTypeListProperty, value); }
         }
 
@@ -94,22 +96,32 @@
         /// Registered with a null default, so bindings see null until Init assigns the list.
         /// </summary>
         public static readonly DependencyProperty WorkTypeListProperty =
-            DependencyProperty.Register("WorkTypeList", typeof(List<KeyValuePair<int, string>>), typeof(BaseNewDeviceSettingControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("WorkTypeList", typeof(List<WorkTypePair>), typeof(BaseNewDeviceSettingControl), new UIPropertyMetadata(null));
 
         public override void Init(int modelId, string styleFile, string styleKey)
         {
             base.Init(modelId, styleFile, styleKey);
+            this.WorkTypeList = CreateWorkTypeList(modelId);
+        }
+
+        /// <summary>
+        /// 生成型号支持的工作模式列表
+        /// </summary>
+        private static List<WorkTypePair> CreateWorkTypeList(int modelId)
+        {
             // The keys are work-type codes: 0 is server and 1 is client. Code 2 (master) is added
             // only when RTUMasterStationHelper reports support for modelId, so a model without
             // that support gets just the two entries.
-            List<KeyValuePair<int, string>> workTypeList = new List<KeyValuePair<int, string>>();
-            workTypeList.Add(new KeyValuePair<int, string>(0, "服务器模式"));
-            workTypeList.Add(new KeyValuePair<int, string>(1, "客户端模式"));
+            List<WorkTypePair> workTypeList = new List<WorkTypePair>
+            {
+                new WorkTypePair(0, "服务器模式"),
+                new WorkTypePair(1, "客户端模式")
+            };
             if (RTUMasterStationHelper.IsSupportRTUMasterStation(modelId))
             {
-                workTypeList.Add(new KeyValuePair<int, string>(2, "主站模式"));
+                workTypeList.Add(new WorkTypePair(2, "主站模式"));
             }
-            this.WorkTypeList = workTypeList;
+            return workTypeList;
         }
     }
 
